Once a mission's in-mission tutorial has been finished, it can never be shown again unless the saved completion flag is turned back. Whoever sets up the tutorial manager should be able to ask for a finished tutorial to run again. This should be off by default, leave completion flags alone at launch, and still respect the overall tutorial setting and the oil drum system-level requirement.

Start decides once whether the current mission gets its tutorial. Inside the tutorials_all check it has six conditions, each matching one mission ID and requiring that mission's GameContext flag to be false. As the comment above Start says, the last step of the mission sets that flag to true, so after one full run the condition can never hold again. That suits normal play, but a player who wants a refresher, or a developer checking a step sequence, can only get the tutorial back by changing GameContext.

The most obvious route through this code is to set the relevant flag back to false before the mission loads. I don't want that. The flag records that the player has finished the tutorial, and it is probably saved, so clearing it to get a replay loses that fact if the player quits halfway. I would rather make the request separately from the record: a public bool on the manager, replayFinished, false by default, which Start reads alongside each flag. Each condition then accepts either an unfinished tutorial or an explicit replay request, and Start still writes nothing to GameContext.

A plain instance field fits how the component is created. The player setup attaches the manager with AddComponent, and Unity runs Start later than that call, so the creator can set the field on the returned component before the decision is made. Setting it after Start has run does nothing, and the field's comment should say so. Being public, it also appears in the Inspector. A static field would be easier to reach, but it would carry over into the next mission and replay tutorials nobody asked for.

Take MissionInfo_07 with tutorials_all true and tutorials_playing_sniper true. Today the negated flag is false and StartTutorial is not called. With replayFinished true the parenthesised part becomes true and StartTutorial runs; with the default false the outcome is the same as now. The parentheses matter, because without them && would bind first and an unfinished tutorial's flag would bypass the mission ID check. For MissionInfo_02, IsSysLevelHigh stays a separate requirement, so on a low-level system a replay request still starts nothing. That is right, since the restriction is about the device and not about progress. With tutorials_all false, all six remain off whatever the field says.

Three comments need to follow: the file summary, the description of Start, and the oil drum note, which says its flag stays false when the level is too low. On a replay that flag may already be true, so the accurate wording is that it is left unchanged. Tests should pin a finished mission with the field off and on, the oil drum case with a low system level, and the overall setting switched off. It still has to be checked that the individual steps do not consult the completion flags themselves.

@@ -1,7 +1,8 @@
 /*
  * Chooses and queues the in-mission tutorial for the current shooter mission. Start reads the
  * mission from the "ShooterPlaying" scene parameter. It calls StartTutorial only when tutorials
- * are enabled overall and that mission's own completion flag in GameContext is still false. Init,
+ * are enabled overall and either that mission's own completion flag in GameContext is still
+ * false or replayFinished is set. Init,
  * an override from AbsTutorialManager, reads the same mission and adds that mission's ordered
  * sequence of step objects through Add. The static sInstance exposes the live manager from Awake
  * until OnDestroy.
@@ -38,9 +39,17 @@
 
 	
 	/// <summary>
+	/// Set to true to run the mission's tutorial again even though it is already finished. Start
+	/// reads it once, so it has to be set before Start runs. The completion flags in GameContext
+	/// are not reset by it.
+	/// </summary>
+	public bool replayFinished = false;
+	
+	/// <summary>
 	/// Each check pairs one mission ID with the GameContext flag that the last step of that mission
-	/// sets to true, so a finished tutorial is not started again. A mission ID outside these six
-	/// starts nothing, and the outer tutorials_all check switches all six off together.
+	/// sets to true, so a finished tutorial is not started again unless replayFinished is set. A
+	/// mission ID outside these six starts nothing, and the outer tutorials_all check switches all
+	/// six off together, replays included.
 	/// </summary>
 	void Start ()
 	{
@@ -49,30 +58,30 @@
 		
 		if (GameContext.Instance.tutorials_all)
 		{
-			if (missionInfo.ID == "MissionInfo_01" && !GameContext.Instance.tutorials_playing)
+			if (missionInfo.ID == "MissionInfo_01" && (replayFinished || !GameContext.Instance.tutorials_playing))
 			{
 				StartTutorial();
 			}
-			if (missionInfo.ID == "MissionInfo_07" && !GameContext.Instance.tutorials_playing_sniper)
+			if (missionInfo.ID == "MissionInfo_07" && (replayFinished || !GameContext.Instance.tutorials_playing_sniper))
 			{
 				StartTutorial();
 			}
 			// The oil drum tutorial also requires SysInfoManager.IsSysLevelHigh. When that is
-			// false the tutorial is not started on this run and tutorials_playing_oildrum stays
-			// false.
-			if (missionInfo.ID == "MissionInfo_02" && !GameContext.Instance.tutorials_playing_oildrum && SysInfoManager.IsSysLevelHigh)
+			// false the tutorial is not started on this run, not even as a replay, and
+			// tutorials_playing_oildrum is left unchanged.
+			if (missionInfo.ID == "MissionInfo_02" && (replayFinished || !GameContext.Instance.tutorials_playing_oildrum) && SysInfoManager.IsSysLevelHigh)
 			{
 				StartTutorial();
 			}
-			if (missionInfo.ID == "MissionInfo_03" && !GameContext.Instance.tutorials_playing_gatling)
+			if (missionInfo.ID == "MissionInfo_03" && (replayFinished || !GameContext.Instance.tutorials_playing_gatling))
 			{
 				StartTutorial();
 			}
-			if (missionInfo.ID == "MissionInfo_21" && !GameContext.Instance.tutorials_playing_hostage)
+			if (missionInfo.ID == "MissionInfo_21" && (replayFinished || !GameContext.Instance.tutorials_playing_hostage))
 			{
 				StartTutorial();
 			}
-            if (missionInfo.ID == "MissionInfo_41" && !GameContext.Instance.tutorials_playing_tnt)
+            if (missionInfo.ID == "MissionInfo_41" && (replayFinished || !GameContext.Instance.tutorials_playing_tnt))
             {
                 StartTutorial();
             }
